The current values of measurement points and energy/chemical consumption points are stored as text. Measurement history, by contrast, stores a float and a yyyy-MM-dd record date. Nothing in the model says how that text should be read as a number. Each place that needs the number parses it on its own, with whatever culture the server runs under, and builds history rows by hand. The entities should offer one consistent, culture-independent way to read a current value as a number. A measurement point should also be able to produce its matching history record. Neither change may alter the stored tables or the JSON the API returns.

Today `MeasurementPoint.CurValue` and `EnergyConsumption.CurValue` are plain string properties. The doc comment on the measurement point already spells out the mismatch: the value is kept as text, while `MeasurementHistory.DeviceValue` is a float. `RecordDate` is a string whose only definition of its shape is the comment "记录日期 yyyy-MM-dd". The entities hold data and nothing else. So every consumer that turns a live point into a number, or a live point into a history row, has to repeat the parsing and the date formatting. The test fixture already builds history rows by hand with `time.ToString("yyyy-MM-dd")`, which shows how that knowledge is spread around.

The main risk in that spread is culture. If a caller does `float.Parse(CurValue)` on a server whose culture uses a comma as the decimal separator, "12.5" either fails or is read wrongly, depending on the culture's group separator. Devices almost certainly report values with a dot, so the reading has to be pinned to the invariant culture in one place.

I want three small things on the model. First, a way to ask either entity for its current value as a float, with a clear answer when the text is not a number. Second, a way for a measurement point to produce a `MeasurementHistory` that copies its identifying fields. Third, the record date format as a named constant instead of a comment.

I'll use methods, not extra properties. SqlSugar maps every public property to a column, and the entities are very likely serialized straight into API responses. A computed `NumericValue` property would need `[SugarColumn(IsIgnore = true)]` to keep the tables unchanged, and it would still add a field to every JSON payload. A `TryGetValue(out float value)` method, like `float.TryParse`, is invisible to both the ORM and the serializer. For `RecordDateFormat`, a `const` field on `MeasurementHistory` is likewise ignored by both, so the stored shape and the response shape stay exactly as they are.

The parsing itself lives in one internal static helper at the end of the file, so both entities share the same rules. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The namespace is `ZALRIRO.System.Model`, so inside it a qualified `System.Globalization.CultureInfo` would resolve against `ZALRIRO.System`. The using directive at the top avoids that trap, and the code names `CultureInfo` and `NumberStyles` unqualified.

The helper rejects three kinds of input:
- Null, empty or blank text returns false.
- `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators, so "1,234" is rejected rather than silently read as 1234.
- On current .NET, "NaN" and "Infinity" parse successfully, and an out-of-range value such as "1e40" parses to infinity. None of these belongs in a history row, so the helper also requires `float.IsFinite` and returns false otherwise.

Whenever the method returns false, the out value is 0.

Some examples. With CurValue " 12.5 ", `TryGetValue` returns true and 12.5. With "abc", "" or "NaN" it returns false and 0. Calling `ToHistory(new DateTime(2024, 3, 1, 8, 0, 0))` on a point with CurValue "12.5" gives a history record with the same Workshop, DeviceName, PointName and MonitType, DeviceValue 12.5, RecordDate "2024-03-01" and RecordTime equal to the given time. With CurValue "abc", `ToHistory` returns null instead of inventing a zero reading. That is why it returns a nullable reference rather than a record with a default value. The file does not annotate reference nullability, so a plain `MeasurementHistory` return type with a documented null fits its style.

The date is formatted with the constant and the invariant culture. In a custom format, "-" is a literal, so the output matches what the fixture produces with `ToString("yyyy-MM-dd")`. Existing rows and queries that compare RecordDate as text keep working. I also update the `RecordDate` comment to point at the constant instead of repeating the pattern.

`MeasurementPoint` has no `DataType`-based branching in the new code. I don't know whether some data types carry non-numeric text, so treating anything unparseable as "no numeric value" is the honest answer. The caller decides what to do. `EnergyConsumption` only gets `TryGetValue`. It has no history counterpart in this model, so a conversion there would be invented.

Nothing existing changes. No property is renamed, added or retyped. The `Assets` projection, the MQTT update that sets `CurValue` and `UpdateTime`, the scheduler's use of `SysTasksQz`, and the fixture constructors all compile and behave exactly as before. The MeasurementPoint `CurValue` comment stays true, and I extend it to mention `TryGetValue`.

Tests should pin down:
- invariant parsing of "12.5" and of exponent forms such as "1e3";
- acceptance of surrounding blanks;
- rejection of "1,234", blank text, "NaN" and "1e40";
- that `ToHistory` copies the four identifying fields, formats RecordDate as yyyy-MM-dd and returns null for non-numeric CurValue;
- ideally, that serializing a `MeasurementPoint` still yields the same set of JSON properties as before.

@@ -3,6 +3,7 @@
  * marked as primary key and identity, which inserts leave out and updates and key lookups match
  * on.
  */
+using System.Globalization;
 using SqlSugar;
 
 namespace ZALRIRO.System.Model
@@ -78,11 +79,42 @@
         public string DataType { get; set; }
 
         /// <summary>
-        /// Kept as text, while MeasurementHistory stores its value as a float.
+        /// Kept as text, while MeasurementHistory stores its value as a float; TryGetValue reads it
+        /// as a number.
         /// </summary>
         public string CurValue { get; set; }
 
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Reads CurValue as a finite float using the invariant culture; false when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetValue(out float value)
+        {
+            return MeasureValueText.TryParse(CurValue, out value);
+        }
+
+        /// <summary>
+        /// Builds a history record of this point at the given time, copying workshop, device, point and
+        /// monitor type; null when CurValue is not numeric.
+        /// </summary>
+        public MeasurementHistory ToHistory(DateTime recordTime)
+        {
+            if (!TryGetValue(out var value))
+            {
+                return null;
+            }
+            return new MeasurementHistory
+            {
+                Workshop = Workshop,
+                DeviceName = DeviceName,
+                PointName = PointName,
+                MonitType = MonitType,
+                DeviceValue = value,
+                RecordDate = recordTime.ToString(MeasurementHistory.RecordDateFormat, CultureInfo.InvariantCulture),
+                RecordTime = recordTime
+            };
+        }
     }
 
     /// <summary>
@@ -103,7 +135,10 @@
 
         public float DeviceValue { get; set; }
 
-        /// <summary>记录日期 yyyy-MM-dd</summary>
+        /// <summary>RecordDate 的日期格式</summary>
+        public const string RecordDateFormat = "yyyy-MM-dd";
+
+        /// <summary>记录日期,格式见 RecordDateFormat</summary>
         public string RecordDate { get; set; }
 
         public DateTime RecordTime { get; set; }
@@ -126,6 +161,14 @@
         public string CurValue { get; set; }
 
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Reads CurValue as a finite float using the invariant culture; false when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetValue(out float value)
+        {
+            return MeasureValueText.TryParse(CurValue, out value);
+        }
     }
 
     /// <summary>
@@ -172,4 +215,29 @@
 
         public bool IsStart { get; set; }
     }
+
+    /// <summary>
+    /// 文本测量值解析
+    /// </summary>
+    internal static class MeasureValueText
+    {
+        /// <summary>
+        /// Reads a current value kept as text as a finite float, independent of the server culture;
+        /// surrounding blanks are allowed, while empty text, thousands separators, NaN and infinities are rejected.
+        /// </summary>
+        public static bool TryParse(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || !float.IsFinite(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+    }
 }
